Queued storage requests can vanish without a word. Reset and CancelPendingRequests empty the queue, and queuing a request with the same type and filename overwrites the older one. In all three cases the dropped request keeps its InProgress state forever and its callback never runs. Code that polls Progress waits forever, and code that relies only on the callback never learns the outcome. A dropped request should end in a distinct cancelled state and get its callback. Callers also need a way to withdraw one particular queued request without clearing the whole queue.

Every request is created with Progress set to InProgress. Today only DoLoad and DoSave move it to a final value, and they only ever see the request Update has taken as currentRequest. A request that leaves the queue any other way is never touched again. There are three such ways. CancelPendingRequests calls RemoveRange on the whole list. Reset calls CancelPendingRequests. Request overwrites requests[i] when an entry with the same type and filename is already queued. The object that was in the queue is simply lost.

That matters because of how the program uses requests. Some callers keep the request and poll Progress: a menu screen compares a settings save against NoStorageDevice, and the engine checks a player save for Success. Others never look at Progress except inside the callback: the highscore and level statistics loads switch on result.Progress there. A polling caller whose request was cancelled by Reset sees InProgress for the rest of its life. A callback-only caller is never told anything. The documented guarantee that the callback is "called once when the request finishes" quietly fails for these requests.

Take an example. With [Save a (callback A), Load b] queued, a new Save a with callback A2 is requested. Today slot 0 now holds the new request, and the queue is still two long. The first Save a object still says InProgress, and A is never invoked. After the change, slot 0 holds the new request as before and the queue is still two long. The first Save a reads Cancelled, and A is called once with it. A second example: a highscore Load is queued and Reset is called before Update picks it up. Today the queue empties and the highscore callback never fires. After the change the queue still ends up empty, but the load's Progress is Cancelled and its callback runs once.

I need a new outcome rather than reusing Failure or NoStorageDevice. NoStorageDevice has side effects in spirit: callers treat it as "the user has no storage" and probably prompt about it. Failure suggests the file is broken. Neither is true of a request that never ran. So RequestProgress gains a Cancelled member. I append it after Failure so the existing members keep their numeric values, in case anything stores or compares them as integers.

A single private helper marks a request Cancelled and invokes its callback if it has one. It is used in all three drop paths, so the behaviour is identical however the request left the queue. The callback then runs on the thread that dropped the request, usually the game thread calling Reset or Request. It does not run on a worker thread as a finished request's callback does. I mend the Callback doc comment to say so, and I add a sentence to the header comment describing the cancelled path.

In CancelPendingRequests the order matters. If I called callbacks while walking the live list, a callback that queues a fresh request would either upset the iteration or have its new request wiped by the RemoveRange that follows. So I copy the queue, empty it, and only then notify each dropped request, oldest first. Anything a callback queues survives. The same reasoning applies to Reset. It sets reset, cancels the queue, then calls Enable. A request queued from inside a cancellation callback stays queued, and Update runs it before it ever gets to forget the device, because the reset branch only fires when no request is queued or current.

In Request I install the new request in the slot first and notify the old one afterwards. If the old callback reacts by requesting the same file again, it sees a queue that already contains its replacement. There is one edge case. If a caller passes the very same object that is already queued, r and request are the same reference. Marking r Cancelled would then cancel the live, still-queued request. So the cancellation is skipped when r == request, and re-requesting an already queued object stays a harmless no-op as it is today.

The single-request Cancel is the other half of the task. It removes the given request from the queue and reports whether it did. It relies on List.Remove, which uses reference equality here since StorageManagerRequest does not override Equals. It returns false for a request that is not queued. That includes the request currently being run: it is no longer in the list, and its worker will finish it normally. Cancelling a running request would mean reaching into the worker's state and the container, which the manager cannot do safely. The doc comment states this limit. A true result means the callback has already run with Cancelled by the time Cancel returns.

I considered only setting Progress and leaving callbacks alone. That is less of a behaviour change, but it would leave callback-only callers exactly as stranded as before, and they are the ones most affected by Reset. Invoking the callback matches the documented contract that every request gets exactly one call. The cost is that existing callbacks now see a value they did not see before. From what I know of them they switch on Progress with specific cases such as Success and NoStorageDevice, so Cancelled probably falls through those cases harmlessly. That still has to be checked for any default branch that treats an unknown value as an error.

Nothing changes for requests that actually run. Update, DoLoad and DoSave are untouched, so Success, Failure and NoStorageDevice come out exactly as before. Count and IsBusy are unaffected too, since cancelled requests leave the list just as they did. The enabled flag and device handling are not involved.

One threading point. Request can already be called from a worker-thread callback while the game thread calls Update, and that race on the list exists today. The new notifications do not add shared state beyond setting Progress on an object that is no longer in any list. Still, a callback invoked from Cancel, CancelPendingRequests or Request now runs synchronously inside those methods. Callers should not hold locks across them that their own callbacks take.

A test should pin down several things. Replacing a queued request calls the old callback exactly once with Cancelled, and the new request's Progress is still InProgress. Re-requesting the same object cancels nothing. CancelPendingRequests notifies every queued request in order, and a request queued from within one of those callbacks remains in the queue afterwards. Cancel returns true once and false on a second call. Cancel returns false for the request currently being run, and that request still ends as Success, Failure or NoStorageDevice.

@@ -4,7 +4,8 @@
  * StorageDevice through the asynchronous selector, opens the container and then starts a worker
  * thread running DoLoad or DoSave. The worker sets Progress, calls the request's callback,
  * disposes the container and clears currentRequest and thread. Update polls thread to know when it
- * may start the next request.
+ * may start the next request. A request dropped from the queue before it runs finishes as
+ * Cancelled instead, and its callback is called at once on the thread that dropped it.
  */
 using System;
 using System.IO;
@@ -34,11 +35,19 @@
             InProgress,
             NoStorageDevice,
             Success,
-            Failure
-        }
-
-        /// <summary>
-        /// Called once when the request finishes, on the worker thread that ran it.
+            Failure,
+            /// <summary>
+            /// The request was dropped from the queue before it ran, by StorageManager.Cancel,
+            /// CancelPendingRequests or Reset, or by a newer request with the same type and
+            /// filename taking its place.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Called once when the request finishes, on the worker thread that ran it. A request that
+        /// is cancelled before it runs has its callback called instead on the thread that
+        /// cancelled it, with Progress set to Cancelled.
         /// </summary>
         public delegate void StorageCallback(StorageManagerRequest request);
         private StorageCallback callback;
@@ -160,7 +169,8 @@
         /// A queued request with the same type and filename is replaced in its existing slot rather
         /// than added twice. Example: with [Save a, Load b] queued, a new Save a overwrites slot 0
         /// and the queue stays two long. The request being run is no longer in the list, so it is
-        /// never replaced.
+        /// never replaced. The replaced request finishes as Cancelled and its callback is called
+        /// after the new request has taken its slot.
         /// </summary>
         public void Request(StorageManagerRequest request)
         {
@@ -171,6 +181,11 @@
                     r.Filename == request.Filename)
                 {
                     requests[i] = request;
+                    // Queuing the same object again is not a replacement, so nothing is cancelled.
+                    if (r != request)
+                    {
+                        CompleteCancelled(r);
+                    }
                     return;
                 }
             }
@@ -306,10 +321,42 @@
 
         /// <summary>
         /// Drops only queued requests; one already running still completes and calls its callback.
+        /// Each dropped request finishes as Cancelled and has its callback called, oldest first.
         /// </summary>
         public void CancelPendingRequests()
         {
+            // Empty the queue before notifying, so a callback that queues a new request does not
+            // have it dropped along with the old ones.
+            List<StorageManagerRequest> dropped = new List<StorageManagerRequest>(this.requests);
             this.requests.RemoveRange(0, this.requests.Count);
+            foreach (StorageManagerRequest r in dropped)
+            {
+                CompleteCancelled(r);
+            }
+        }
+
+        /// <summary>
+        /// Removes one queued request, marks it Cancelled and calls its callback before returning.
+        /// Returns false if the request is not queued, including the request currently being run,
+        /// which cannot be stopped and still completes normally.
+        /// </summary>
+        public bool Cancel(StorageManagerRequest request)
+        {
+            if (!requests.Remove(request))
+            {
+                return false;
+            }
+            CompleteCancelled(request);
+            return true;
+        }
+
+        private void CompleteCancelled(StorageManagerRequest request)
+        {
+            request.Progress = StorageManagerRequest.RequestProgress.Cancelled;
+            if (request.Callback != null)
+            {
+                request.Callback(request);
+            }
         }
 
         public void Enable()
@@ -319,7 +366,8 @@
 
         /// <summary>
         /// The queue is cleared and the manager re-enabled at once, but forgetting the device waits
-        /// until Update finds the manager idle.
+        /// until Update finds the manager idle. Queued requests finish as Cancelled, and their
+        /// callbacks run before this returns.
         /// </summary>
         public void Reset()
         {
